The challenges menu can start leaving more than once. While the connection is down, every frame asks the menu's fader to fade again. A second button click during a fade writes another launch mode and starts another fade. Escape pressed during a button's fade starts this menu's own exit as well. Which scene ends up loading, and with which mode or flag, then depends on timing. The menu should commit to the first exit it starts and ignore everything after it, without writing any further launch settings, so the chosen challenge launches as chosen.

Today the menu has two ways out. Update checks every frame whether Elronia2 still reports a connection or whether Escape was pressed, and if so it calls FadeToScene on the SceneFader attached to the menu object. Each button handler first writes a static value on another class and then calls FadeToScene on the SceneFader of the button that was clicked. That value is MainMenu.s_launch_config_panel, LevelWfa.s_launch_mode or LevelReader.s_launch_mode. Nothing in the menu records that a fade has already begun, so every one of these paths can fire again while a fade is in progress.

The disconnect path shows it most plainly. The condition is a state, not an event. Once IsConnected returns false it stays false, so Update calls GetComponent<SceneFader>().FadeToScene() on every frame until the scene changes. The buttons have the same weakness in a worse form. Take a click on the Wfa Singles button followed by a click on Reader Paradiddle before the first fade finishes. Under the present lines LevelWfa.s_launch_mode becomes Singles and LevelReader.s_launch_mode becomes Paradiddle, and two different faders are told to fade. Whether SceneFader copes with overlapping fades still has to be checked. Either way the menu has made two conflicting decisions and left the outcome to whichever fader finishes last.

The fix belongs in the menu, because the menu is what decides to leave. I want one private path that every exit goes through. It takes the object whose SceneFader to use and an optional piece of work that writes the launch setting. It does nothing if the menu is already leaving. Otherwise it runs the setting, starts the fade and records that the menu is now leaving. Update calls it with the menu's own gameObject and no setting. Each button handler calls it with the clicked button and a small lambda that performs the same assignment it performs today. Passing gameObject keeps Update on exactly the fader it used before, since GetComponent on the menu and gameObject.GetComponent resolve to the same component.

The code suggests a simpler route: a bool checked at the top of each handler, with the old two lines left in place. That would copy the same guard into eight handlers and Update, and it is easy to get the order wrong in one of them. The order matters. The static setting must still be written before FadeToScene, as the existing comment on SetLeaderboardNameNow promises, and it must not be written at all when the menu is already leaving. Otherwise the second click in the example above would still overwrite LevelReader.s_launch_mode even though its fade is skipped. Routing the setting through the shared path as a delegate keeps "write the setting" and "start the fade" together under one check. The delegate is System.Action, so no new import is needed.

I set the flag after FadeToScene returns, not before the setting is written. If a button has no SceneFader, GetComponent returns null and the call throws, just as it does now. With the flag set afterwards, that failure leaves the menu usable, which matches today's behaviour instead of silently locking the menu. The static value has already been written in that case, exactly as it is today. Nothing inside FadeToScene should call back into this menu, so setting the flag a statement later opens no window for a second exit.

One choice needs care: what should win when the connection drops while a button's fade is already running. With the new lines the first exit wins, so the challenge scene the player picked still loads. The previous code would have started the menu's own fade on top of it. The loaded scene probably checks the connection itself, since this menu does it every frame, but that is worth confirming. The rule "first exit wins" is simple and predictable, and it is the only way to guarantee that the launch setting matches the scene being loaded.

After the change, a disconnected frame followed by many more disconnected frames produces exactly one FadeToScene call on the menu's fader instead of one per frame. In the two-click example, LevelWfa.s_launch_mode becomes Singles and the Wfa button's fader starts. The Paradiddle click returns early, so LevelReader.s_launch_mode keeps whatever it held before and no second fade starts. Pressing Escape after SetLeaderboardNameNow leaves MainMenu.s_launch_config_panel true and does not start the menu's own fade.

Every public handler keeps its name and its single GameObject parameter. The persistent listeners wired by name, including SetLeaderboardNameNow and LaunchReader_Paradiddle, therefore still bind. A single click on any launcher through the test command still writes the same static value and starts the same fade as before. The assignments in the lambdas are copied one for one from the current handlers, so no mode changes meaning.

Two comments need updating. The class header says each handler stores a value and then fades, and it should now say that only the first exit takes effect and later ones change nothing. The comment in Update about leaving immediately on a lost connection should also say that the fade is started only once. The comment in SetLeaderboardNameNow stays true for the ordering, but it should note that the flag is not written if another exit has already begun.

A test should click one launcher, then another, and assert that the second class's static launch mode is unchanged. It should also assert that only the first button's fader was asked to fade. A second test should click a launcher and then simulate a lost connection, checking that the menu's own fader is never triggered. A third should keep the connection down across several frames and check for a single fade on the menu's fader.

@@ -4,7 +4,8 @@
  * "Anonymous". Each frame it leaves through this object's SceneFader if the connection drops or
  * Escape is pressed. Each button handler first stores a static flag or launch mode on another
  * class, then fades using the SceneFader on the clicked button, so that button's fader decides
- * which scene loads.
+ * which scene loads. Only the first exit takes effect; anything that would leave the menu after
+ * that, including a dropped connection, is ignored and changes no launch setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public CanvasScaler m_canvas_scaler;
     public GameObject m_title;
     public GameObject m_title_anonymous;
+
+    // Becomes true once the menu has started fading out. From then on Escape, a lost connection
+    // and further button clicks are ignored, so the first exit chosen is the one that happens.
+    private bool m_leaving = false;
 
     private void Awake()
     {
@@ -32,60 +37,71 @@
     private void Update()
     {
         // This is checked every frame, so losing the connection exits the menu immediately, even
-        // with no input.
+        // with no input. Once the menu is leaving, Leave ignores it, so the fade starts only once.
         if (!Elronia2.GetInstance().IsConnected() || Input.GetKeyDown(KeyCode.Escape))
         {
-            GetComponent<SceneFader>().FadeToScene();
+            Leave(gameObject, null);
         }
+    }
+
+    // Runs configure, then fades using the SceneFader on fader_owner, unless the menu is already
+    // leaving. The launch settings are written only by the exit that actually happens, so a
+    // second click during the fade can no longer change the mode the first button asked for.
+    private void Leave(GameObject fader_owner, System.Action configure)
+    {
+        if (m_leaving)
+        {
+            return;
+        }
+
+        if (configure != null)
+        {
+            configure();
+        }
+
+        fader_owner.GetComponent<SceneFader>().FadeToScene();
+        m_leaving = true;
     }
 
     public void SetLeaderboardNameNow(GameObject button)
     {
         // Set before the fade starts, so MainMenu.s_launch_config_panel already holds true while
-        // the button's scene loads.
-        MainMenu.s_launch_config_panel = true;
-        button.GetComponent<SceneFader>().FadeToScene();
+        // the button's scene loads. Not set at all if another exit has already begun.
+        Leave(button, () => MainMenu.s_launch_config_panel = true);
     }
 
     public void LaunchWfa_Singles_10(GameObject button)
     {
-        LevelWfa.s_launch_mode = LevelWfa.GameMode.Singles_10;
-        button.GetComponent<SceneFader>().FadeToScene();
+        Leave(button, () => LevelWfa.s_launch_mode = LevelWfa.GameMode.Singles_10);
     }
 
     public void LaunchWfa_Singles(GameObject button)
     {
-        LevelWfa.s_launch_mode = LevelWfa.GameMode.Singles;
-        button.GetComponent<SceneFader>().FadeToScene();
+        Leave(button, () => LevelWfa.s_launch_mode = LevelWfa.GameMode.Singles);
     }
 
     public void LaunchWfa_Doubles(GameObject button)
     {
-        LevelWfa.s_launch_mode = LevelWfa.GameMode.Doubles;
-        button.GetComponent<SceneFader>().FadeToScene();
+        Leave(button, () => LevelWfa.s_launch_mode = LevelWfa.GameMode.Doubles);
     }
 
     public void LaunchWfa_Feet(GameObject button)
     {
-        LevelWfa.s_launch_mode = LevelWfa.GameMode.Feet;
-        button.GetComponent<SceneFader>().FadeToScene();
+        Leave(button, () => LevelWfa.s_launch_mode = LevelWfa.GameMode.Feet);
     }
 
     public void LaunchReader_HandsOnly(GameObject button)
     {
-        LevelReader.s_launch_mode = LevelReader.GameMode.HandsOnly;
-        button.GetComponent<SceneFader>().FadeToScene();
+        Leave(button, () => LevelReader.s_launch_mode = LevelReader.GameMode.HandsOnly);
     }
 
     public void LaunchReader_HandsAndKick(GameObject button)
     {
-        LevelReader.s_launch_mode = LevelReader.GameMode.HandsAndKick;
-        button.GetComponent<SceneFader>().FadeToScene();
+        Leave(button, () => LevelReader.s_launch_mode = LevelReader.GameMode.HandsAndKick);
     }
 
     public void LaunchReader_Paradiddle(GameObject button)
     {
-        LevelReader.s_launch_mode = LevelReader.GameMode.Paradiddle;
-        button.GetComponent<SceneFader>().FadeToScene();
+        Leave(button, () => LevelReader.s_launch_mode = LevelReader.GameMode.Paradiddle);
     }
 }
